Keyhole beams on the padlock badge all brighten and dim in lockstep, so a badge with several beams looks like one blinking shape. Let designers opt in, per badge, to beams that shimmer independently. Badges already set up must keep their current unison pulse.

The beams pulse together because durTime and delayTime are drawn once before the loop over the children of keyholeBeams, and every FadeSpriteAlpha.Do call receives that same pair. Take three beams and draws of 0.5 for durTime and -1.0 for delayTime: all three get 0.5 and -1.0, ping-pong between alpha 0.2 and 0.4, and never drift apart. The existing comment says this is deliberate, so it is a look to keep, not a bug to correct everywhere.

That is why I want a public bool, staggerBeams, beside scaleIn and off by default. Simply moving the draws into the loop would be shorter, but it would change every badge that has beams. As a public field it can be set in the inspector for each badge, and a badge that never sets it gets false. Like scaleIn, it only matters when PlayAnimation runs from Start, so its comment should say that a later change does nothing.

Inside the loop I prefer to draw when a local drawTiming flag says so, and then set that flag to staggerBeams. The first beam always draws; later beams draw again only when staggering is on. The alternative is to keep the draw outside and repeat it inside under a condition, but then the ranges 0.3 to 0.8 and 0.6 to 1.4 exist twice and can diverge. With the option on, the three beams might get 0.5 and -1.0, then 0.35 and -1.3, then 0.7 and -0.8. With it off, all three still get 0.5 and -1.0.

A single beam behaves the same either way, and a badge without keyholeBeams still skips the block. If keyholeBeams has no children, nothing is drawn at all, which is harmless since nothing would use the values. The alpha range stays the same in both modes, so staggering affects only timing. A check should pin down that beams share one pair of values by default, that each gets its own pair with the option on, and that both values stay inside the present ranges. The comment about beams pulsing together has to mention the exception.

@@ -18,6 +18,12 @@
 	/// Read only in PlayAnimation, which runs once from Start, so a later change has no effect.
 	/// </summary>
 	public bool				scaleIn = true;
+	
+	/// <summary>
+	/// When set, each keyhole beam pulses with its own random timing instead of all beams in unison.
+	/// Read only in PlayAnimation, so it must be set before Start runs.
+	/// </summary>
+	public bool				staggerBeams = false;
 	
 	void Start()
 	{
@@ -71,13 +77,21 @@
 		
 		if(keyholeBeams != null)
 		{
-			// Beam timing is drawn once, outside the loop, so all beams pulse together between
-			// alpha 0.2 and 0.4.
-			float durTime 	 = Random.Range(0.3f, 0.8f);
-			float delayTime  = -1 * Random.Range(0.6f, 1.4f);
+			// Beams pulse between alpha 0.2 and 0.4. Timing is drawn for the first beam and shared by
+			// the rest, so they pulse together, unless staggerBeams asks for a new draw per beam.
+			float durTime 	 = 0f;
+			float delayTime  = 0f;
+			bool drawTiming  = true;
 			
 			foreach(Transform t in keyholeBeams.transform)
 			{
+				if(drawTiming)
+				{
+					durTime 	= Random.Range(0.3f, 0.8f);
+					delayTime 	= -1 * Random.Range(0.6f, 1.4f);
+					drawTiming 	= staggerBeams;
+				}
+				
 				FadeSpriteAlpha fadeAnim = FadeSpriteAlpha.Do(t.GetComponent<SpriteRoot>(), EZAnimation.ANIM_MODE.FromTo, new Color(1,1,1,0.2f), new Color(1,1,1,0.4f),	EZAnimation.linear, 	delayTime, durTime );
 				fadeAnim.pingPong = true;
 			}
